DeleteID accepts an id and does nothing with it, so an id that is given back is lost and GenerateID only ever climbs. Code that creates and drops many short-lived objects has no way to return what it no longer needs.

Make deletion real: an id given back should be handed out again, lowest first, before any new number is used. Deleting a reserved id, an id never generated, or one already given back must stay harmless and have no effect. Programs that never delete must keep getting 100, 101 and so on.

DeleteID is a public method with an empty body. A caller who passes an id to it gets no error and no effect, which is worse than having no method at all, because it looks as though the id has been returned. GenerateID only increments currentForceID and returns the value it had before, so nothing in the generation path could ever learn that an id is free again. The two halves of the class do not talk to each other.

The intended shape is already half present. There is an Interval struct with a left bound, a right bound and a used flag, and a static array of them called ids that is declared without a value and so starts as null. Neither GenerateID nor DeleteID touches it. I want to finish that idea instead of bringing in a second one, so released ids go into ids as intervals, and GenerateID looks there before it moves the counter.

A queue or a hash set of single numbers would be shorter to write, but it would leave Interval and ids as dead weight, and it stores one element for each released id. Ids tend to be released in runs, for example when a whole group of objects goes away, and a run collapses into one interval. I also keep ids as an array of Interval, since it is protected and a subclass could refer to it by that type. The price is that inserting or removing an interval copies the array, which is fine while the released ids form few separate ranges.

For this to work the bounds need one fixed meaning. The comment on Interval says that Length is the difference of the bounds and that left must stay below right. That fits a range that includes the left bound and excludes the right one: a single id n is the interval from n to n + 1, with length 1. I put that reading into the comment, because every comparison with an interval bound in DeleteID depends on it. All intervals in ids are free ones, so they are created with the used flag set to false.

DeleteID first has to decide whether the id is one it may take back. Anything below 100 is reserved, and letting GRAVITY_ID or USER_FORCE_ID into the pool would later give an entity the id of a built-in force. The physics engine compares force ids against those constants, so that mix-up would be hard to trace. Anything at or above currentForceID has not been handed out yet, and accepting it would make the same number come out twice, once from the pool and once from the counter. Both cases return quietly, as every call does today. The 100 now serves as the start of the counter and as this lower limit, so it gets a name.

The remaining bad input is a second deletion of the same id. The intervals are kept in ascending order, so I skip those whose right bound is at or below the id. If the interval I stop at begins at or below the id, the id is already free and the call ends there. Otherwise the id may touch the interval before it, the one after it, both, or neither. Those four cases extend a bound, merge two intervals into one, or insert a new interval of length 1. The sum id + 1 cannot wrap, because the id is below currentForceID by then.

Take three fresh ids, 100, 101 and 102, and then DeleteID(101). Under the present lines the next GenerateID returns 103, and 101 never comes back. Under the new lines ids holds the interval from 101 to 102, so the next call returns 101, the interval is used up and removed, and the call after that returns 103. If instead 100, 102 and 101 are deleted in that order, the first two make separate intervals and the third joins them into 100 to 103. The next three calls then return 100, 101 and 102, and the counter resumes at 103.

When nothing has been deleted, ids is empty and GenerateID falls through to the same increment and return as before. That matters because entities, HUD elements, menu windows and the gameplay screen all take their ids from it. As far as I know none of them gives an id back, so they should see the same sequence. I start ids as an empty array so that this path needs no null check.

Reuse does bring a duty for whoever starts calling DeleteID: the id must no longer be held anywhere, since the very next GenerateID may hand it to something else. I state that in the comment on the method. The class takes no lock around the counter today, and I add none around the intervals, so calls from several threads remain the caller's concern.

Tests should pin down that a deleted id is the next one returned, that several deleted ids come back lowest first whatever the order of deletion, and that deleting one id twice yields it only once. They should also check that deleting GRAVITY_ID or a number not yet generated never makes GenerateID return it out of turn. The state is static and shared by the whole test run, so those tests should work relative to ids they generate themselves and not expect a literal 100.

@@ -1,7 +1,9 @@
 /*
  * Hands out ids from a static counter. The fixed ids below 100 are reserved as constants, and
- * GenerateID starts counting at 100, so generated ids begin above them.
+ * GenerateID starts counting at 100, so generated ids begin above them. Ids given back through
+ * DeleteID are kept as intervals and handed out again before the counter moves on.
  */
+using System;
 using System.Diagnostics;
 
 namespace SteelEngine.Core
@@ -13,10 +15,13 @@
         public static readonly uint BUOYANCY_ID = 3;
         public static readonly uint USER_FORCE_ID = 10;
 
-        protected static uint currentForceID = 100, currentEntityID = 100;
+        protected const uint FIRST_GENERATED_ID = 100;
+
+        protected static uint currentForceID = FIRST_GENERATED_ID, currentEntityID = FIRST_GENERATED_ID;
         
         /// <summary>
-        /// A range from leftBound to rightBound with a used flag; Length is their difference. The
+        /// A range from leftBound up to, but not including, rightBound with a used flag; Length is
+        /// their difference, so a single id n is the range from n to n + 1. The
         /// constructor and setters assert, in debug builds only, that left stays below right.
         /// </summary>
         protected struct Interval
@@ -72,21 +77,79 @@
             }
         }
 
-        protected static Interval[] ids;
+        //released ids, in ascending order; neighbouring intervals never touch
+        protected static Interval[] ids = new Interval[0];
 
         /// <summary>
-        /// Post-increments the shared counter: the first call returns 100, the next returns 101.
+        /// Returns the lowest released id if there is one. Otherwise post-increments the shared
+        /// counter: the first call returns 100, the next returns 101.
         /// </summary>
         public static uint GenerateID()
         {
+            if (ids.Length > 0)
+            {
+                uint id = ids[0].LeftBound;
+
+                if (ids[0].Length() > 1)
+                    ids[0].LeftBound = id + 1;
+                else
+                    RemoveInterval(0);
+
+                return id;
+            }
+
             currentForceID++;
 
             return (currentForceID - 1);
         }
 
+        /// <summary>
+        /// Releases a generated id so that GenerateID can return it again; the caller must no longer
+        /// use it. Reserved ids, ids never generated and ids already released are ignored.
+        /// </summary>
         public static void DeleteID(uint id)
         {
+            if (id < FIRST_GENERATED_ID || id >= currentForceID)
+                return;
 
+            int next = 0;
+            while (next < ids.Length && ids[next].RightBound <= id)
+                next++;
+
+            if (next < ids.Length && ids[next].LeftBound <= id)//already released
+                return;
+
+            bool joinsPrevious = next > 0 && ids[next - 1].RightBound == id;
+            bool joinsNext = next < ids.Length && ids[next].LeftBound == id + 1;
+
+            if (joinsPrevious && joinsNext)
+            {
+                ids[next - 1].RightBound = ids[next].RightBound;
+                RemoveInterval(next);
+            }
+            else if (joinsPrevious)
+                ids[next - 1].RightBound = id + 1;
+            else if (joinsNext)
+                ids[next].LeftBound = id;
+            else
+                InsertInterval(next, new Interval(id, id + 1, false));
+        }
+
+        private static void InsertInterval(int index, Interval interval)
+        {
+            Interval[] grown = new Interval[ids.Length + 1];
+            Array.Copy(ids, 0, grown, 0, index);
+            grown[index] = interval;
+            Array.Copy(ids, index, grown, index + 1, ids.Length - index);
+            ids = grown;
+        }
+
+        private static void RemoveInterval(int index)
+        {
+            Interval[] shrunk = new Interval[ids.Length - 1];
+            Array.Copy(ids, 0, shrunk, 0, index);
+            Array.Copy(ids, index + 1, shrunk, index, shrunk.Length - index);
+            ids = shrunk;
         }
     }
 
